The route-sync tests do not yet check the part of `GETBD_Route` that matters most on resends. The test is named as if it checks that a route is replaced, yet it sends each material only once.

So nothing would catch any of these:
- a resend that merges old and new operations instead of replacing them;
- a resend of one material that clears another material's route;
- a failed resend that wipes a good route.

Please cover these cases, including outsourced operations inside a resend. The long work-center setup SQL is also copied between the two route tests and should not be repeated for each new case.

The route test seeds the JJ01 work center and sends three operations for MAT-RT-1 in one call. It then checks that `BD_ROUTE` holds "0010,0030", because the ZP01 operation 0020 is skipped. After that it sends MAT-RT-2 with an empty work center and checks the "E" flag, the message and two `MO_SyncError` rows. The method name promises that the route is replaced, but MAT-RT-1 is only ever sent once.

A first send cannot tell replacing from appending. A service that only inserted new rows, or upserted by OpSeq and never deleted anything, would pass this test unchanged. Replacement is the behaviour that matters when SAP resends a changed routing: an operation removed in SAP must disappear here too.

Take MAT-RT-1, already stored as 0010 and 0030, and send it again with 0010 and 0040. A replacing service leaves "0010,0040". An upserting one leaves "0010,0030,0040". Today both pass. With the new assertion only the first does. I also want a third send that mixes a ZP01 operation 0010 with a ZP02 operation 0050. That should leave just "0050", which shows the outsourced filter still applies on a replacing call and the old 0010 is not kept.

Replacement has a scope, and that scope needs pinning too. One call can carry operations for several materials, since the parameter is a plain array of `BD_ROUTEClass`. A careless "delete then insert" could delete by something wider than the material, such as the plant or the work center, because `Op` fixes WERKS to 9004 and every case uses JJ01. So I want a separate test:
- MAT-RT-3 and MAT-RT-4 go in together, each with 0010 and 0020.
- MAT-RT-3 is then resent alone with 0030.
- MAT-RT-3 must read "0030" and MAT-RT-4 must still read "0010,0020".

The third risk is failure. The existing case shows that an empty work center turns the whole call into "E" with "工作中心为空" in the message. If the service deletes the old route before it validates the new operations, a bad resend destroys a good route. I want a test that stores MAT-RT-5 as 0010 and 0020, then resends 0010 with JJ01 plus 0030 with an empty work center. It should expect "E", the same message text, and the route still "0010,0020". The service probably validates before it writes, since the single-operation failure already produces a clean "E". This test pins that down so a reordering inside the service cannot slip through.

Along the same line, the existing failure case should also say that nothing lands in `BD_ROUTE` for MAT-RT-2. I add a count of "0" there. This only sharpens the existing check; the `MO_SyncError` assertion stays exactly as it is.

The new cases mean the JJ01 upsert would be copied into two more tests. The statement is already long and appears twice with only the cDepCode differing ('JJ' in the route test, 'JX' in the SAP pull test). A fourth copy invites a typo that makes one test quietly depend on another. So I fold it into a private static helper next to `Op` that takes the work-center code and the department code and issues the same IF NOT EXISTS / INSERT / ELSE UPDATE statement.

The comment explaining why it is an upsert moves into that helper, reworded from "another test" to "several tests", because more than one other test now writes JJ01. The values stay the same: SAPWERK 9004, BusinessCode JJ, DispatcherUser M01. The SAP pull test keeps its own 'JX' value through the helper, and its seeded `BD_ROUTE` row for MAT-SR-3 stays in its own `TestDb.Exec` call.

The second helper reads back a material's operations. The query `SELECT GROUP_CONCAT(OpSeq) FROM (SELECT OpSeq FROM BD_ROUTE WHERE MaterialCode=... ORDER BY OpSeq)` is already used once and would be needed about ten times. A small `RouteOps(material)` keeps each assertion readable. I use it for the existing "0010,0030" check too, so the query lives in one place.

GROUP_CONCAT with no separator argument already yields "0010,0030" in the present assertion. So the helper returns comma-joined values, and a single operation comes back as just "0050" or "0030".

I considered giving `Op` an optional plant parameter so a test could check that replacement is scoped by plant as well. But nothing in the file shows how the service keys routes across plants. The pull test only says a MAT-SR-3 route survives a pull for 9005, which is a different method. Asserting plant scoping would be a guess, so I leave `Op` as it is.

The SAP pull test gets one small sharpening in the same spirit. It already checks that MAT-SR-3 still has exactly one row after the pull for plant 9005. I add that this row is still operation "0010", the seeded one, so it is the original route that survives and not a row the pull swapped in.

Test order should not matter. All the new route tests set JJ01 to 'JJ' through the helper at their start. The pull test sets 'JX' at its start, so whichever runs first, each sees its own value. The tests in this class probably run one after another, as xUnit does within a collection by default, so the shared work-center row is not raced.

The material codes MAT-RT-3, MAT-RT-4 and MAT-RT-5 are new and do not collide with MAT-RT-1, MAT-RT-2 or the MAT-SR codes. Each test also checks "S" after every successful send before reading the route. That way a failure shows up as a flag mismatch rather than a confusing operation list.

@@ -67,17 +67,38 @@
             return new BD_ROUTEClass { MATNR = material, WERKS = "9004", VORNR = vornr, ARBPL = arbpl, ENAME = "", DWERK = "9004", STEUS = steus, KTSCH = "OP", LTXA1 = "加工" + vornr, LTEXT = "", VGW01 = "1", VGW02 = "0.5", UMREN = "1", UMREZ = "1" };
         }
 
+        private static void WorkCenter(string code, string depCode)
+        {
+            // This is an upsert because several tests write the same work center with different
+            // cDepCode values. Each test sets its own value, so test order does not matter.
+            TestDb.Exec("IF NOT EXISTS (SELECT 1 FROM SAP_WorkCenter WHERE SAPWcCode='" + code + "') INSERT INTO SAP_WorkCenter (SAPWcCode, SAPWERK, BusinessCode, DispatcherUser, cDepCode) VALUES ('" + code + "','9004','JJ','M01','" + depCode + "') ELSE UPDATE SAP_WorkCenter SET cDepCode='" + depCode + "' WHERE SAPWcCode='" + code + "'");
+        }
+
+        private static string RouteOps(string material)
+        {
+            // The operations of the material's route in BD_ROUTE, in order and comma-separated.
+            return TestDb.Value("SELECT GROUP_CONCAT(OpSeq) FROM (SELECT OpSeq FROM BD_ROUTE WHERE MaterialCode='" + material + "' ORDER BY OpSeq)");
+        }
+
         [Fact]
         public void GETBD_Route_replaces_the_route_and_skips_outsourced_operations()
         {
-            // This is an upsert because another test writes the same work center with a different
-            // cDepCode. Each test sets its own value, so test order does not matter.
-            TestDb.Exec("IF NOT EXISTS (SELECT 1 FROM SAP_WorkCenter WHERE SAPWcCode='JJ01') INSERT INTO SAP_WorkCenter (SAPWcCode, SAPWERK, BusinessCode, DispatcherUser, cDepCode) VALUES ('JJ01','9004','JJ','M01','JJ') ELSE UPDATE SAP_WorkCenter SET cDepCode='JJ' WHERE SAPWcCode='JJ01'");
+            WorkCenter("JJ01", "JJ");
             string oflag = "", messg = "";
             // Only the ZP01 operation (0020) must be left out of BD_ROUTE.
             new MesWebService().GETBD_Route(new[] { Op("MAT-RT-1", "0010", "JJ01", "ZP02"), Op("MAT-RT-1", "0020", "JJ01", "ZP01"), Op("MAT-RT-1", "0030", "JJ01", "ZP02") }, ref oflag, ref messg);
             Assert.Equal("S", oflag);
-            Assert.Equal("0010,0030", TestDb.Value("SELECT GROUP_CONCAT(OpSeq) FROM (SELECT OpSeq FROM BD_ROUTE WHERE MaterialCode='MAT-RT-1' ORDER BY OpSeq)"));
+            Assert.Equal("0010,0030", RouteOps("MAT-RT-1"));
+
+            // Resending MAT-RT-1 replaces its whole route: 0030 is no longer sent, so it must go,
+            // and 0040 is added. Merging would leave 0010,0030,0040.
+            new MesWebService().GETBD_Route(new[] { Op("MAT-RT-1", "0010", "JJ01", "ZP02"), Op("MAT-RT-1", "0040", "JJ01", "ZP02") }, ref oflag, ref messg);
+            Assert.Equal("S", oflag);
+            Assert.Equal("0010,0040", RouteOps("MAT-RT-1"));
+            // A replacing call still leaves out ZP01 operations, so 0010 goes and only 0050 stays.
+            new MesWebService().GETBD_Route(new[] { Op("MAT-RT-1", "0010", "JJ01", "ZP01"), Op("MAT-RT-1", "0050", "JJ01", "ZP02") }, ref oflag, ref messg);
+            Assert.Equal("S", oflag);
+            Assert.Equal("0050", RouteOps("MAT-RT-1"));
 
             new MesWebService().GETBD_Route(new[] { Op("MAT-RT-2", "0010", "", "ZP02") }, ref oflag, ref messg);
             Assert.Equal("E", oflag);
@@ -85,13 +106,48 @@
             // An empty work center fails the call and leaves two MO_SyncError rows for the
             // material.
             Assert.Equal("2", TestDb.Value("SELECT COUNT(*) FROM MO_SyncError WHERE cInvCode='MAT-RT-2'"));
+            // The failed call writes no route for MAT-RT-2.
+            Assert.Equal("0", TestDb.Value("SELECT COUNT(*) FROM BD_ROUTE WHERE MaterialCode='MAT-RT-2'"));
+        }
+
+        [Fact]
+        public void GETBD_Route_replaces_only_the_routes_of_the_materials_it_is_sent()
+        {
+            WorkCenter("JJ01", "JJ");
+            string oflag = "", messg = "";
+            // One call can carry several materials, and each gets its own route.
+            new MesWebService().GETBD_Route(new[] { Op("MAT-RT-3", "0010", "JJ01", "ZP02"), Op("MAT-RT-3", "0020", "JJ01", "ZP02"), Op("MAT-RT-4", "0010", "JJ01", "ZP02"), Op("MAT-RT-4", "0020", "JJ01", "ZP02") }, ref oflag, ref messg);
+            Assert.Equal("S", oflag);
+            Assert.Equal("0010,0020", RouteOps("MAT-RT-3"));
+            Assert.Equal("0010,0020", RouteOps("MAT-RT-4"));
+            // Resending MAT-RT-3 alone replaces its route and must not touch MAT-RT-4, even though
+            // both share the plant and the work center.
+            new MesWebService().GETBD_Route(new[] { Op("MAT-RT-3", "0030", "JJ01", "ZP02") }, ref oflag, ref messg);
+            Assert.Equal("S", oflag);
+            Assert.Equal("0030", RouteOps("MAT-RT-3"));
+            Assert.Equal("0010,0020", RouteOps("MAT-RT-4"));
+        }
+
+        [Fact]
+        public void GETBD_Route_keeps_the_old_route_when_the_resend_fails()
+        {
+            WorkCenter("JJ01", "JJ");
+            string oflag = "", messg = "";
+            new MesWebService().GETBD_Route(new[] { Op("MAT-RT-5", "0010", "JJ01", "ZP02"), Op("MAT-RT-5", "0020", "JJ01", "ZP02") }, ref oflag, ref messg);
+            Assert.Equal("S", oflag);
+            // The resent 0030 has no work center, so the call fails. The route from the first
+            // call must still be there as it was.
+            new MesWebService().GETBD_Route(new[] { Op("MAT-RT-5", "0010", "JJ01", "ZP02"), Op("MAT-RT-5", "0030", "", "ZP02") }, ref oflag, ref messg);
+            Assert.Equal("E", oflag);
+            Assert.Contains("工作中心为空", messg);
+            Assert.Equal("0010,0020", RouteOps("MAT-RT-5"));
         }
 
         [Fact]
         public void SynBD_Route_pulls_the_routes_of_the_materials_from_SAP()
         {
-            TestDb.Exec("IF NOT EXISTS (SELECT 1 FROM SAP_WorkCenter WHERE SAPWcCode='JJ01') INSERT INTO SAP_WorkCenter (SAPWcCode, SAPWERK, BusinessCode, DispatcherUser, cDepCode) VALUES ('JJ01','9004','JJ','M01','JX') ELSE UPDATE SAP_WorkCenter SET cDepCode='JX' WHERE SAPWcCode='JJ01'",
-                "INSERT INTO BD_ROUTE (GUID, MaterialCode, OpSeq, WorkCenter) VALUES (NEWID(),'MAT-SR-3','0010','JJ01')");
+            WorkCenter("JJ01", "JX");
+            TestDb.Exec("INSERT INTO BD_ROUTE (GUID, MaterialCode, OpSeq, WorkCenter) VALUES (NEWID(),'MAT-SR-3','0010','JJ01')");
             var dt = new DataTable("PlanOrderMaterial");
             dt.Columns.Add("MaterialCode");
             dt.Columns.Add("ProductionWorks");
@@ -106,6 +162,8 @@
             dt.Rows.Add("MAT-SR-3", "9005");
             new MesWebService().SynBD_Route(dt);
             Assert.Equal("1", TestDb.Value("SELECT COUNT(*) FROM BD_ROUTE WHERE MaterialCode='MAT-SR-3'"));
+            // The surviving row is the seeded operation 0010, not a replacement.
+            Assert.Equal("0010", RouteOps("MAT-SR-3"));
         }
 
         [Fact]
